When a user who already has an account signs in with Google, the device token sent with the request is ignored. It is stored only when the account is first created, so someone who changes phone or reinstalls the app keeps the old token on record, and anything addressed to their device goes to the wrong place. A successful Google sign-in by a returning user should leave the account holding the token just sent. A request without a token must not wipe the stored one, and trouble storing it must not stop the login.

The request carries a device token, but only one of the two sign-in paths does anything with it. For an unknown address, user.DeviceToken is set from googleSignInDto.DeviceToken before the new row is saved. For a known address, the code generates a JWT, sets status 200 and a message, fills response.data, and finishes; its own comment says nothing is saved on this path. The stored token is therefore as old as the account unless some other flow changes it, and whether one does still has to be checked.

The effect is easy to see with values. Take an account whose stored token is "tok-A" and a sign-in that sends "tok-B". Under the present lines the response is 200 with "User logged in successfully!", and the row still says "tok-A". With the new lines the response has the same status and message, and the row ends up with "tok-B". If the same user signs in again with "tok-B", the two values match and nothing is written, so an ordinary repeat login stays as light as it is today.

The missing token needs its own rule. If the request sends null or an empty string, a plain assignment would erase "tok-A" and leave the account with no device at all. A client that has no push permission, or runs somewhere without such tokens, may well send nothing. I therefore treat an empty value as "no news" and leave the stored one alone. The opposite case, a stored null and an incoming "tok-B", counts as a difference and is saved, which also helps accounts that never had a token.

Saving alone is not enough here. The whole method runs inside one transaction, and the comment beside BeginTransactionAsync says uncommitted work is dropped when the method exits. A bare SaveChangesAsync on this path would look right and then be undone on disposal. The known-address path therefore has to call transaction.CommitAsync itself, but only when a token really changed. Otherwise the transaction is simply disposed, as it is now.

The order matters too. I set the property first, then build the JWT and the user data, and only then save and commit. If GenerateToken or GetUserData throws, nothing has been committed yet, and the outer handling can still roll back and answer as it does today. Committing earlier would let a later exception reach a rollback on a transaction that is already complete, which could itself throw. It also means that if the user data happens to include the device token, it shows the new value.

Until now a returning user could log in without any write succeeding, and I do not want to make login depend on one. The save and commit therefore sit in their own try, and a failure there leaves the 200 response as built. In that case the old token remains stored, and because it still differs from what the device sends, the next sign-in tries again. I considered letting the failure reach the general handler, but refusing a login over a device token is a poor trade. I also considered adding a remark to the message, but the text returned to clients is better left alone.

The change relies on existingUser being tracked by the context, which is EF Core's default for this kind of query; if AppDbContext switches tracking off globally, that has to be checked. I prefer this to calling Update on the entity, which would mark every column as modified for the sake of one. Accounts turned away by the status screening that the header describes should never reach these lines, so their tokens stay as they are. The registration of AuthRepository behind IAuthRepository is unaffected, because no signature changes.

Tests should pin down four cases for an active account: a different token is stored and is still there when read through a fresh context, which proves the commit; an identical token causes no save; a null or empty token leaves the stored one in place; and a failing save still yields 200 with a JWT. The header and the comments that describe this path as free of writes also have to be corrected, since they would otherwise mislead the next reader.

@@ -3,9 +3,10 @@
  * `GoogleJsonWebSignature.ValidateAsync` checks the token, and the verified e-mail selects the
  * path. An unknown address gets a new Active user with a random hashed password, an optional
  * profile picture copied to object storage, default settings, a commit and a welcome mail. A known
- * address is screened by status and, if allowed, given a JWT with no database writes. One
- * transaction spans the call. It is committed only on the new-user path and rolled back in both
- * catch blocks. When Google reports the e-mail as unverified, the response object is returned with
+ * address is screened by status and, if allowed, given a JWT; the only thing written for it is a
+ * device token that differs from the stored one. One transaction spans the call. It is committed
+ * when a user is registered or a device token is replaced, and rolled back in both catch blocks.
+ * When Google reports the e-mail as unverified, the response object is returned with
  * no status or message set.
  */
 using EzGoalTracker.Models;
@@ -36,7 +37,7 @@
             dynamic response = new ExpandoObject();
             HashedPasswordConfig hashedPassword = new();
             // `await using` disposes the transaction when the method exits. Work that was never
-            // committed, such as on the existing-user path, is not kept.
+            // committed, such as a device token that failed to save, is not kept.
             await using var transaction = await _dbContext.Database.BeginTransactionAsync();
             try
             {
@@ -68,8 +69,8 @@
                         // reset.
                         string password = PasswordHelper.GenerateRandomPassword(6);
                         user.Password = hashedPassword.HashPassword(password);
-                        // The device token from the request is stored only for new users; the
-                        // existing-user branch does not update it.
+                        // A new user starts with the device token from the request; the
+                        // existing-user branch replaces the stored one when it differs.
                         user.DeviceToken = googleSignInDto.DeviceToken;
                         user.Status = UserStatuses.Active;
                         user.UserRegisteredFrom = UserRegisteredFrom.GoogleApi;
@@ -240,12 +241,36 @@
                         }
 
                         {
-                            // Existing users get a fresh JWT and their user data; nothing is saved
-                            // on this path.
+                            // Existing users get a fresh JWT and their user data. A device token
+                            // that differs from the stored one replaces it; a request without a
+                            // token leaves the stored one as it is.
+                            bool deviceTokenChanged = !string.IsNullOrEmpty(googleSignInDto.DeviceToken)
+                                && existingUser.DeviceToken != googleSignInDto.DeviceToken;
+                            if (deviceTokenChanged)
+                            {
+                                existingUser.DeviceToken = googleSignInDto.DeviceToken;
+                            }
+
                             string jwtToken = _jwtToken.GenerateToken(existingUser);
                             response.status = 200;
                             response.message = "User logged in successfully!";
                             response.data = new { jwtToken, userdata = GetUserData(existingUser) };
+
+                            // The token is saved last, once the response is complete, so nothing
+                            // that fails earlier can follow a commit.
+                            if (deviceTokenChanged)
+                            {
+                                try
+                                {
+                                    await _dbContext.SaveChangesAsync();
+                                    await transaction.CommitAsync();
+                                }
+                                catch (Exception)
+                                {
+                                    // The login still succeeds. The old token stays stored, so the
+                                    // next sign-in tries again.
+                                }
+                            }
                         }
                     }
 
